The combined input filter selection can sit on a filter the player cannot use. Opening the box with the first filter preselected picks that filter even when it is hidden or inactive, and a selected filter that becomes unavailable when the box inputs change stays selected. The use key then has no filter to apply until the player moves away. Add an option, off by default, that moves such a selection to an available filter, both on opening and after input changes, trying later filters before earlier ones. An empty selection stays empty, and if nothing is available the selection stays put.

When the box opens, `selectedIndex` becomes 0 if `selectFirstFilter` is set and -1 otherwise. The comment above that assignment says it plainly: this is only an index, and nobody asks whether the first filter can be selected until the next step. The groups then run their own `BoxOpened`, and the handler ends. If filter 0 is hidden or inactive at that moment, the combined selection starts on something the player cannot use.

The use key shows the consequence. It only reaches `UseFilter` when the selected filter's `FilterContent` is active and not hidden. So with the selection on an unavailable filter, the press is consumed by the key reset and no filter is applied. The player has to step away first, which is awkward when the selection was placed there by the component itself and not by the player.

The same state can arise later. When inputs change, every group refreshes the availability of its filters, and then `UpdateFilter` decides which inputs are displayed. Nothing after that call looks at the filter selection. A filter that was fine a moment ago can lose its availability because its matching inputs are gone, and the selection stays on it.

I want one rule for both moments: if there is a selection and it is not selectable, move it to a filter that is. I considered only fixing the opening, for example by choosing the first selectable index instead of 0, but that leaves the second case open. It would also depend on the box reporting its inputs before it reports being opened, an order I still have to check. Running the same check after opening and after the availability refresh works for either order.

I keep this behind a new setting, `keepSelectionAvailable`, defaulting to false. Existing scenes may have layouts where the first filter is deliberately highlighted although it is inactive, and a moving highlight is something a player notices. With the setting off, `MoveToAvailableFilter` fails its first condition and does nothing, so opening and input changes leave the selection where they leave it today. The setting sits next to `selectFirstFilter` because it refines the same control behaviour.

The search goes forward from the current index to the end of `filterInputs`, then backward from the current index to 0. Going forward first matches the opening case, where the selection is at 0 and the first available filter after it is wanted. The backward pass covers a selection near the end of the list. I don't tie this to the loop setting of the controls, since that describes what a key press does at the ends of the list, while this is a correction that should succeed whenever any filter is available. The target goes through `SelectInput`, not a bare assignment to `selectedIndex`, because that method is the normal way to change the selection and probably also keeps the groups' own highlights in step. The target is already known to be selectable, so I expect no further search from it.

Take three filters with filter 0 hidden, 1 inactive and 2 available, and `selectFirstFilter` on. Under the present lines opening gives `selectedIndex` 0, and a press of the use key applies nothing. With the new setting on, index 0 fails `IsSelectable`, 1 fails as well, 2 passes, and `SelectInput(2)` runs, so the first press uses filter 2. For the later case, take four filters with the selection on 3, and an input change that makes 3 and 2 unavailable. Today the selection remains 3. With the setting on, nothing follows 3, the backward pass skips 2, and 1 is selected if it is available.

Two cases are left alone on purpose. A selection of -1 means no filter is selected, either because `selectFirstFilter` is off or because nothing has been opened yet, and the option does not invent one. If no filter at all is selectable, both loops finish and the index stays as it was, so a later input change can still correct it. There is also one limit: once the selection has moved from 0 to 2, filter 0 becoming available later does not pull it back, since 2 is still valid and the player may already be working from there.

I place the check after `UpdateFilter` in the input handling, not inside it. The groups call `multiFilter.UpdateFilter()` themselves, probably when a filter is toggled, and that path is about displaying inputs, not about refreshed availability. The use key gets the same `IsSelectable` helper, so the rule for being used and the rule for keeping the selection cannot drift apart. The expression is the same one it evaluates now, and the comment at opening has to mention the new exception.

A test should pin down the opening case with the first filter hidden, the forward-then-backward order after an input change, an untouched -1, an unchanged index when nothing is available, and the unchanged behaviour with the setting off. It should also check that the group holding the new filter shows it as selected, because that rests on `SelectInput`.

@@ -57,6 +57,9 @@
 		    [EditorTitleLabel("Control Settings")]
 		    [EditorLabel("Handles control over all added 'UI Box Input Filters' components, unless a component has 'Multi Filter Has Control' disabled.")]
 		    public bool selectFirstFilter = true;
+		    [EditorHelp("Keep Selection Available", "If the selected filter is hidden or inactive when the UI box is opened or its inputs change, an available filter will be selected instead.\n" +
+			    "Searches the following filters first, then the previous filters. The selection doesn't change if no filter is available.")]
+		    public bool keepSelectionAvailable = false;
 		    [EditorHelp("Own Controls", "Override the input filter controls of the UI box/default controls.")]
 		    public bool ownFilterControls = false;
 		    [EditorCondition("ownFilterControls", true)]
@@ -122,8 +125,8 @@
 	    /// </summary>
 	    public virtual void BoxOpened()
 	    {
-		    // Only an index; the first filter isn't checked for being selectable until the next
-		    // step.
+		    // Only an index; without keepSelectionAvailable, the first filter isn't checked for
+		    // being selectable until the next step.
 		    selectedIndex = (settings.selectFirstFilter ? 0 : -1);
 		    if (filter != null)
 		    {
@@ -134,6 +137,8 @@
 				    filter[i].BoxOpened();
 			    }
 		    }
+		    // After the groups' reset, so a moved selection isn't cleared by it.
+		    MoveToAvailableFilter();
 	    }
 
 	    public virtual UIInputFilterControlSettings Controls
@@ -180,7 +185,7 @@
 			    {
 				    // The key state is reset so one press moves or uses only once.
 				    controls.useFilterKey.StoredAsset.Settings.Reset();
-				    if (filterInputs[selectedIndex].FilterContent.IsActive && !filterInputs[selectedIndex].FilterContent.IsHidden)
+				    if (IsSelectable(selectedIndex))
 				    {
 					    filterInputs[selectedIndex].UseFilter();
 				    }
@@ -333,6 +338,44 @@
 	    }
 
 	    /// <summary>
+	    /// True when the filter can be selected and used; the index has to be inside filterInputs.
+	    /// </summary>
+	    protected virtual bool IsSelectable(int index)
+	    {
+		    return filterInputs[index].FilterContent.IsActive && !filterInputs[index].FilterContent.IsHidden;
+	    }
+
+	    /// <summary>
+	    /// Moves the selection off an unavailable filter if keepSelectionAvailable is set. Example
+	    /// with 4 filters and the selection on 2, which is hidden: 3 is selected if available,
+	    /// otherwise 1, otherwise 0.
+	    /// </summary>
+	    protected virtual void MoveToAvailableFilter()
+	    {
+		    // No selection (-1) is kept, only an existing selection is moved.
+		    if (settings.keepSelectionAvailable && selectedIndex >= 0 && selectedIndex < filterInputs.Count && !IsSelectable(selectedIndex))
+		    {
+			    for (int i = selectedIndex + 1; i < filterInputs.Count; i++)
+			    {
+				    if (IsSelectable(i))
+				    {
+					    SelectInput(i);
+					    return;
+				    }
+			    }
+			    for (int i = selectedIndex - 1; i >= 0; i--)
+			    {
+				    if (IsSelectable(i))
+				    {
+					    SelectInput(i);
+					    return;
+				    }
+			    }
+			    // Nothing is available, the selection stays until the next change.
+		    }
+	    }
+
+	    /// <summary>
 	    /// Unlike CheckFilters, needs at least one group and fetched inputs. Example: an input with
 	    /// IsHidden true that now passes has IsHidden equal to val, so it is shown and the box
 	    /// selection is rechecked.
@@ -445,6 +488,8 @@
 			    // Runs after every group has refreshed availability, so filtering sees current
 			    // state.
 			    UpdateFilter();
+			    // The refresh can have made the selected filter unavailable.
+			    MoveToAvailableFilter();
 		    }
 	    }
 
